When a drive combination turns out not applicable, DimensioningStatus gives only one summed result, and a load problem is summed twice before it gets there. Support staff and developers reading a log cannot tell which check caused it. We want a one-line text, suitable for logging, that names each check in these sums that is not Ok, with its value. The computed results must stay the same.

Ok_Applicability sums seven results, and one of them, Ok_Load, is itself a sum of six load results. Both properties hand bare values to SumStateCalculator.GetSumState, so the names of the inputs are lost at that point and only one ValidationResult comes out. The job that looks for suitable motor modules passes Ok_Applicability on as it is, so anyone tracing a rejected module has to read every sub-status by hand. The information exists here, and so does the knowledge of which results count, so this class is the right place to produce the text.

The simplest route would be a method that writes out the thirteen names next to the existing lists. I don't want that, because a result added to a sum later could easily be forgotten in the text, and a diagnostic that omits the culprit is worse than none. Instead I keep each input together with its name in one private list per sum. The sums take the values from those lists in the same order as now, and DescribeApplicability takes names and values from the same lists. The spread inside the collection expression still leaves the parameter type of GetSumState to decide what gets built. The price is a few small arrays on every read of the two properties, which should be negligible beside the dimensioning work itself.

Take a status where Load.Ok_Converter_Current_Continuous is Error and everything else is Ok. Today a reader gets Ok_Applicability alone, presumably Error, with no hint of the load current. With the new method the text is "Ok_Applicability=Error [Ok_Load=Error, Ok_Converter_Current_Continuous=Error]", assuming the calculator lets an Error win. If all thirteen inputs are Ok and the sum is too, the text is "Ok_Applicability=Ok []"; the empty brackets state plainly that nothing was found. Unknown is also listed, since the filter is anything other than Ok.

Ok_ReluctanceSupport stays out of the text because it is not part of the applicability sum; naming it would suggest that it influenced the result. A missing sub-status still fails on access, in the properties as before and in the new method too, and I leave that alone. I add a separate method and don't override ToString, so text that somebody already prints does not change. FreqConvDimensioningStatus derives from this class; if it widens Ok_Applicability, the first value follows its override while the brackets list only the parts known here, which still has to be checked.

Tests should pin down three things: both sums give the same result as before for a mix of inputs, an all-Ok status yields empty brackets, and a single failing load result appears under its own name next to Ok_Load. A case with an Error in the VPM sub-status is worth adding, because sub-statuses appear under their property name, here DimensioningStatusVpm, and not as SumState.

@@ -45,28 +45,47 @@
     /// Ok_Converter_OutputFrequencyContinuous and the two bool flags of the load are not part of
     /// it, so changing them never changes Ok_Load.
     /// </summary>
-    public ValidationResult Ok_Load => SumStateCalculator.GetSumState([
-        Load.Ok_Converter_Thermal_Utilization,
-        Load.Ok_Converter_Current_Max_Utilization,
-        Load.Ok_Converter_MaxOutputFrequency,
-        Load.Ok_Converter_Current_MaxRegenerative,
-        Load.Ok_Converter_Current_Continuous,
-        Load.Ok_Converter_Overload_Calculated
-    ]);
+    public ValidationResult Ok_Load =>
+        SumStateCalculator.GetSumState([.. Array.ConvertAll(LoadParts, part => part.Result)]);
+
+    private (string Name, ValidationResult Result)[] LoadParts =>
+    [
+        (nameof(Load.Ok_Converter_Thermal_Utilization), Load.Ok_Converter_Thermal_Utilization),
+        (nameof(Load.Ok_Converter_Current_Max_Utilization), Load.Ok_Converter_Current_Max_Utilization),
+        (nameof(Load.Ok_Converter_MaxOutputFrequency), Load.Ok_Converter_MaxOutputFrequency),
+        (nameof(Load.Ok_Converter_Current_MaxRegenerative), Load.Ok_Converter_Current_MaxRegenerative),
+        (nameof(Load.Ok_Converter_Current_Continuous), Load.Ok_Converter_Current_Continuous),
+        (nameof(Load.Ok_Converter_Overload_Calculated), Load.Ok_Converter_Overload_Calculated)
+    ];
 
     /// <summary>
     /// Nests the computed Ok_Load inside a wider sum together with the sub-status sums and
     /// Ok_Installation; Ok_ReluctanceSupport is stored but is not part of this list.
     /// </summary>
-    public override ValidationResult Ok_Applicability => SumStateCalculator.GetSumState([
-        Ok_Load,
-        Ok_ProductAvailableInDatabase,
-        PulseFrequency.Ok_Applicability,
-        PortfolioSettings.SumState,
-        Environment.SumState,
-        DimensioningStatusVpm.SumState,
-        Ok_Installation
-    ]);
+    public override ValidationResult Ok_Applicability =>
+        SumStateCalculator.GetSumState([.. Array.ConvertAll(ApplicabilityParts, part => part.Result)]);
+
+    private (string Name, ValidationResult Result)[] ApplicabilityParts =>
+    [
+        (nameof(Ok_Load), Ok_Load),
+        (nameof(Ok_ProductAvailableInDatabase), Ok_ProductAvailableInDatabase),
+        (nameof(PulseFrequency), PulseFrequency.Ok_Applicability),
+        (nameof(PortfolioSettings), PortfolioSettings.SumState),
+        (nameof(Environment), Environment.SumState),
+        (nameof(DimensioningStatusVpm), DimensioningStatusVpm.SumState),
+        (nameof(Ok_Installation), Ok_Installation)
+    ];
+
+    /// <summary>
+    /// One line for logs: Ok_Applicability, then every part of the two sums that is not Ok.
+    /// </summary>
+    public string DescribeApplicability()
+    {
+        (string Name, ValidationResult Result)[] parts = [.. ApplicabilityParts, .. LoadParts];
+        var notOk = Array.FindAll(parts, part => part.Result != ValidationResult.Ok);
+        var details = string.Join(", ", Array.ConvertAll(notOk, part => $"{part.Name}={part.Result}"));
+        return $"{nameof(Ok_Applicability)}={Ok_Applicability} [{details}]";
+    }
 
     /// <summary>
     /// Product availability and environment go to the base constructor; the other arguments are
